The tree-grid pager always returns an empty set of sums, so a summary row has nothing to show even when the query already returns grand totals beside its row count. Let callers optionally mark total columns by a name prefix and receive them as sums under the remaining name. Sources that set no prefix must behave as before.

DoSum reads the total count from the RowCount column of the first row, then returns a fresh HashObject with nothing in it. Any other total that the query places in that row never reaches the sums. The need is small: the table is already at hand, and the count shows the pattern, a whole-query figure carried on the page's rows and read from row zero.

I don't want to add up the page's rows here. In a tree, a parent row may already include its children, so a plain sum could count amounts twice, and one page is not the whole result anyway. The query knows the right figure. A bare list of column names is not enough either, because a column such as Qty holds that row's own amount and its total needs a separate column. A prefix settles both: it marks the total column, and what remains of the name is the key for the sum. I expect the summary to look sums up by the displayed column's name, which still has to be checked against the grid.

Take a prefix of "Sum_" and a first row with RowCount 120, Qty 5 and Sum_Qty 340. Today DoSum gives an itemCount of 120 and an empty hash. With the option set, it gives 120 and one entry, Qty with 340. If the page has no rows, itemCount is 0 and the hash stays empty in both cases. With the prefix left null or empty, the loop never runs, so the result is the same empty hash as now.

The match is ordinal, so "sum_Qty" is not picked up, and a column named exactly like the prefix is skipped because it would leave an empty key. Values are copied as they stand, including DBNull. The comments that say no sums exist have to change too. A test should pin down the example above, the unset prefix, the empty page and the column that equals the prefix.

@@ -3,7 +3,8 @@
  * parameters. It is found by reflection, invoked on a new instance of its declaring type, and
  * returns a DataTable page. The Expand properties tell the tree grid which columns link a row to
  * its parent and which parent value marks the top level. DoQuery fills the table field that DoSum
- * later reads for the total count; no sums are computed.
+ * later reads for the total count and, when SumFieldPrefix is set, for the totals the query
+ * returns; no sums are computed here.
  */
 using Carpa.Web.Script;
 using SellaTix.Model.Model;
@@ -27,6 +28,12 @@
         public string ExpandParentIDField { get; set; }
 
         public object ExpandRootValue { get; set; }
+
+        /// <summary>
+        /// Optional prefix of the columns in which the query returns grand totals. With "Sum_", the
+        /// column Sum_Qty supplies the sum for Qty. Null or empty means no sums.
+        /// </summary>
+        public string SumFieldPrefix { get; set; }
 
         /// <summary>
         /// Defaults: SonID as the row id column, ParID as the parent id column, and 0 as the root
@@ -120,7 +127,18 @@
             // The total comes from the RowCount column of the first row; with no rows it is 0.
             itemCount = (table != null && table.Rows.Count > 0) ? Convert.ToInt32(table.Rows[0]["RowCount"]) : 0;
             IHashObject h = new HashObject();
-            // Always empty, since this source computes no sums.
+            // Like RowCount, the totals are read from the first row; without a prefix h stays empty.
+            if (!string.IsNullOrEmpty(this.SumFieldPrefix) && table != null && table.Rows.Count > 0)
+            {
+                foreach (DataColumn column in table.Columns)
+                {
+                    string name = column.ColumnName;
+                    if (name.Length > this.SumFieldPrefix.Length && name.StartsWith(this.SumFieldPrefix, StringComparison.Ordinal))
+                    {
+                        h[name.Substring(this.SumFieldPrefix.Length)] = table.Rows[0][column];
+                    }
+                }
+            }
             return h;
         }
 
